The ad placement shows nothing until all three remote percentages have loaded. If even one never arrives, no ad ever appears, including outside a Japanese system language, where the percentages play no part because Google always wins.

Under a Japanese system language, please limit how long the placement waits, with a limit that can be set per scene. After that it should draw with the percentages that did arrive, and a missing one should get no share. Elsewhere it should not wait for percentages at all. When everything loads in time, the outcome of the draw must stay as it is today.

Start opens with a loop that yields a frame for as long as any of nendPercentage, imobilePercentage or admobPercentage is not Initialized. Nothing in that loop counts time, so its only way out is for all three flags to become true. The values are loaded remotely, so one of them may well never arrive on a device with no connection or a bad response. The coroutine then yields null forever, the one second delay after it is never reached, and no child is activated.

The wait is also in the wrong place for many users. The language test comes only after the loop, the delay and the draw, and outside Japanese it activates google and ends the coroutine whatever was drawn. Those devices therefore wait for three numbers that cannot influence the result, and lose their ad if one of the numbers is missing. I want the language known before the wait, so that it can decide whether there is any wait.

I read the language once into isJapanese at the top of Start and use it both in the loop condition and in the later branch. The loop then continues only while the language is Japanese, some percentage is missing and the time waited is below a limit. Moving the whole non-Japanese branch above the loop would also work, but it would either drop the one second delay and the logged draw for those users or need them written twice. Keeping one path leaves that delay and the log line in place for everyone.

For the limit I add a serialized loadTimeout with a default of 10 seconds. Scenes saved without the field pick up the initializer, as does a component created from code, so no existing setup has to be touched. I accumulate Time.deltaTime, which is scaled game time, because the WaitForSeconds that follows is scaled as well. If the game is paused through the time scale, both waits pause together. A limit of zero or below simply means no waiting for percentages, which is a reasonable reading of such a value.

Ending the wait early creates a new case for Check, which today adds checker.Percentage to min without asking whether the value has loaded. Until now the loop guaranteed that it had. What Percentage holds before loading is the checker's own business, and it is probably zero, but I do not want the draw to depend on that. So a small Share method returns the percentage only for an Initialized checker and 0 otherwise. A band of width 0 can never match, since percent would have to be at least min and below the same number.

I considered sending every draw to google as soon as the limit passes. That is simpler, but it throws away percentages that did load because of one that did not. Giving only the missing checker an empty band keeps the width of the others, and whatever is left past the bands already goes to Google. Because Share looks at Initialized at the time of the draw, a value that arrives during the extra second still counts. Once a child has been activated, a later arrival changes nothing, which avoids swapping an ad that is already on screen.

Take percentages of 30, 50 and 10 in band order, with a Japanese system language and a draw of 45. With everything loaded, the bands are 0 to 29, 30 to 79 and 80 to 89, so 45 falls to nend both now and afterwards. If nendPercentage never loads, the present loop never ends and nothing is shown. With the new lines the wait stops after about 10 seconds and the extra second passes. The bands are then 0 to 29, an empty one at 30, and 30 to 39, so 45 goes to google and a draw of 35 goes to imobile.

The class summary has to change with this, since it says that Start waits until all three checkers have loaded and mentions the language only afterwards. The comment on Check also needs a line about the empty band. The class name, the existing fields and the signature of Check stay the same. The ad scene code looks up the PercentageAd object by name and the scene setup attaches this type to it, and neither depends on how long Start waits.

A test should pin four things. A non-Japanese language activates google after the one second delay even when no checker is Initialized. A Japanese language with one checker stuck activates exactly one child once the limit and the delay have passed, and never the child of a stuck Nend or iMobile checker. With all three loaded, draws at the band edges, such as 29, 30, 79 and 80 in the example above, choose the same child as before. Finally, loading that completes before the limit ends the wait at once and does not sit out the remaining time.

@@ -1,8 +1,10 @@
 /*
- * Activates one of three ad children by a random draw against remotely loaded percentages. Start
- * waits until all three checkers have loaded, waits one more second, then draws 0 to 99. Outside a
- * Japanese system language Google always wins. Otherwise the draw falls into consecutive bands for
- * AdMob, Nend and iMobile, and any draw past them goes to Google.
+ * Activates one of three ad children by a random draw against remotely loaded percentages.
+ * Outside a Japanese system language Google always wins, so Start does not wait for the checkers
+ * there. Otherwise it waits until all three have loaded or loadTimeout has passed. In both cases it
+ * waits one more second, then draws 0 to 99. Under a Japanese system language the draw falls into
+ * consecutive bands for AdMob, Nend and iMobile. A checker that has still not loaded by then gets
+ * an empty band, and any draw past the bands goes to Google.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,23 @@
     [SerializeField]
     RemoteAdPercentageChecker imobilePercentage = null;
 
+    /// <summary>
+    /// Longest wait for the percentages, in seconds of game time. After it the draw goes ahead
+    /// with the percentages that have loaded.
+    /// </summary>
+    [SerializeField]
+    float loadTimeout = 10f;
+
     IEnumerator Start()
     {
-        while(!nendPercentage.Initialized || !imobilePercentage.Initialized || !admobPercentage.Initialized)
+        // The percentages only matter under a Japanese system language, so only wait for them there.
+        var isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+        var waited = 0f;
+
+        while(isJapanese && !AllInitialized() && waited < loadTimeout)
         {
             yield return null;
+            waited += Time.deltaTime;
         }
 
         yield return new WaitForSeconds(1f);
@@ -41,7 +55,7 @@
 
         Debug.Log("PercentageAd Percent: " + percent);
 
-        if(Application.systemLanguage != SystemLanguage.Japanese)
+        if(!isJapanese)
         {
             google.SetActive(true);
             yield break;
@@ -66,14 +80,34 @@
     }
 
     /// <summary>
+    /// True once none of the three percentages is missing any more.
+    /// </summary>
+    bool AllInitialized()
+    {
+        return admobPercentage.Initialized
+            && nendPercentage.Initialized
+            && imobilePercentage.Initialized;
+    }
+
+    /// <summary>
+    /// Width of this checker's band. A checker that has not loaded has no known percentage, so it
+    /// gets 0, which leaves that much more of the draw to Google.
+    /// </summary>
+    int Share(RemoteAdPercentageChecker checker)
+    {
+        return checker.Initialized ? checker.Percentage : 0;
+    }
+
+    /// <summary>
     /// Each call adds this checker's band after the previous ones and moves min to its end.
     /// Example: percentages 30 then 50 give bands 0–29 and 30–79, so a draw of 45 fails the first
-    /// check and passes the second.
+    /// check and passes the second. The band of a checker that has not loaded is empty and never
+    /// matches.
     /// </summary>
     bool Check(int percent, ref int min, RemoteAdPercentageChecker checker)
     {
         var result = false;
-        var max = min + checker.Percentage;
+        var max = min + Share(checker);
 
         if (percent >= min && percent < max)
         {
